The session screen can show rows that do not match what was last asked for. Changing page in either list sends whatever is in the filter boxes, or the session highlighted at that moment, even if nobody searched for it. A search or page change made during a load is dropped, although the pager has already moved. Paging should stay with the filters, or the session, of the last search. Whatever is asked for during a load should be fetched next, and overtaken answers, with their messages, should never appear. Otherwise users read figures under the wrong heading.

Both lists on this screen have the same shape: a search method resets its pager to the first page and calls a reload method, and the reload method also serves the pager directly. The trouble sits in the reload methods. Each builds its filter from the bound properties when it runs, so it makes no distinction between what was searched for and what happens to be typed or highlighted right now.

Take the session list, searched with an empty UserName and showing page 1. The user types "cash" into the name box, does not search, and moves to page 2. ReloadAsync sends UserName "cash" with CurrentPage 2. If only five sessions match and a page holds twenty, the answer is empty, so the rows are cleared and the total becomes 0, though the unfiltered result had plenty on page 2. Once the filters are held from the last search, the same page change sends an empty UserName with CurrentPage 2 and the expected rows arrive.

The detail list has a sharper version of this, because its key is the session itself. SessionId comes from SelectedSession at reload time. With the operations of session 7 on display and session 9 then highlighted, going to page 2 fetches page 2 of session 9 under a pager that was counting session 7. If the selection has become null, which probably happens when the session grid gets a new collection, the reload returns silently and the detail pager goes dead while its rows are still there.

The second half of the problem is the busy flag. When a fetch is running, the reload returns at once and nothing remembers the request. Yet the search method has already called ResetToFirstPage, and a pager that calls back has presumably already moved its CurrentPage. The view runs SearchAsync when it loads, so a user who types a name and searches before that first answer arrives gets the unfiltered rows, with the name in the box suggesting otherwise.

I want one rule for both lists: what is wanted is the criteria of the last accepted search plus the pager's current page, and only an answer to that may be shown. So each search stores a filter object with everything except the page, and the reload sends a copy of it with CurrentPage and PageSize filled in. Using SessionFilterModel and SessionDetailFilterModel for this avoids inventing parallel types that hold the same fields.

The capture belongs in the search methods, ahead of the pager reset. In SearchAsync it comes after the early return for a conflicting date range, so a rejected range is not remembered and paging carries on with the last range that passed. Today a rejected range still sits in StartDate and EndDate and goes out with the next page change, without the check being applied to it again.

For requests made during a load, the simplest idea is a pending flag set by the early return. I don't like it, because the reload also calls UpdateTotal, and I do not know whether PaginationState ever invokes its callback from there. If it does, a flag would schedule another load after every load. Comparing the request with what is wanted, at the moment the answer arrives and before UpdateTotal is touched, has no such risk: only something that changed during the wait can make the two differ.

Letting requests overlap and keeping the newest answer is the other candidate. It would give up what the busy flag is there for, namely one fetch per list at a time, and IsAllowedToGetData would no longer have a clear meaning for whatever is bound to it. Keeping one fetch at a time and repeating it when it has been overtaken costs the length of the old request, but leaves the flag meaning what it means today.

So the reload becomes a loop around a method that sends a single request and reports whether it was still current. The flag goes to false before the loop and back to true in a finally block, which replaces the separate assignments on the invalid, successful and failed paths. Three clicks during one slow load do not produce three more loads: the loop reads the newest criteria and page when it goes round, so the ones in between are never sent.

The comparison uses the criteria object's identity together with the page and page size, held in locals. Locals matter because the request object is handed to the service, and if the service adjusted a page value on it, comparing against that object could make the loop go round for ever. Identity rather than equal values means that pressing search twice with the same text during a load fetches a second time. That seems right to me, since an explicit search asks for fresh rows, but it is one more request than today.

Validation and failure need the same care. The check for an overtaken request comes before IsValid is read, so a message about filters the user has already replaced is not displayed. If an overtaken request throws, the exception is still logged under the same text, and the loop then goes on to the newer request. A failure of the current request ends the loop, so a broken connection does not cause endless retries.

A pager may call back before any search has been made, for example if its page size changes early. Today that loads with the values on screen, and I keep it by capturing them at that point when nothing is stored yet. On the detail side the silent return for a missing selection stays, but applies only while no detail search has been captured. After that, the stored session is the one being paged, even when another is highlighted or none is.

I leave the detail rows in place when the selection changes. Clearing them would be a separate decision about how the screen behaves, and probably unwelcome to someone who glances at another session and comes back. Asking for the details of the newly selected session still goes through SearchSessionDetailAsync, which captures that session and starts from its first page. If its answer overtakes one for the earlier session, the earlier rows never reach the grid.

Tests should hold the first answer back and then act. Search with "cash", edit the box to "desk", change page, and the request must carry "cash". Search with "cash" and then "desk" before the first answer, and only the "desk" rows and total may appear, with the busy flag true at the end and never two requests open together. The same pair belongs on the details with sessions 7 and 9, plus a case where the overtaken answer is invalid and no message is shown. ERPServices is used directly here, so a seam for such tests still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Drives a WPF screen that searches work sessions, lists the operations recorded in a selected
- * session, and opens report windows for them. A search builds a filter from the bound properties
- * and the current page, then calls `app.Sessions` through a service context created per call and
+ * session, and opens report windows for them. A search captures the bound filter properties, and
+ * every page of its result is requested with that capture, so later edits wait for the next
+ * search. Each request goes to `app.Sessions` through a service context created per call and
  * disposed afterwards. The results replace the bound collections. The session list and the detail
  * list each have their own PaginationState, whose reload callback is the matching Reload method,
- * and their own busy flag that blocks overlapping fetches. The detail methods depend on
- * SelectedSession, so a session must be chosen in the list before details or reports can load.
+ * and their own busy flag that blocks overlapping fetches. A fetch that was overtaken by a newer
+ * search or page change is discarded and repeated. A session must be chosen in the list before
+ * its details can be searched or its report can load.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core;
@@ -61,9 +63,9 @@
         public PaginationState Pagination { get; }
         public PaginationState SessionDetailsPagination { get; }
         /// <summary>
-        /// Busy flag for the session list, set to false while a fetch runs. It is restored to true
-        /// on every exit path of ReloadAsync (invalid response, success or exception), or later
-        /// searches would be ignored for good.
+        /// Busy flag for the session list, set to false while ReloadAsync runs and restored in its
+        /// finally block, or later searches would be ignored for good. A search or page change
+        /// made meanwhile starts no second fetch, because the running one picks it up.
         /// </summary>
         private bool _isAllowedToGetData = true;
         /// <summary>
@@ -71,6 +73,16 @@
         /// and detail list can load independently.
         /// </summary>
         private bool _isAllowedToGeSessionDetailstData = true;
+        /// <summary>
+        /// Filters of the last accepted session search, without a page. Every search stores a new
+        /// instance, so a running fetch can tell by reference that it was overtaken.
+        /// </summary>
+        private SessionFilterModel _sessionCriteria;
+        /// <summary>
+        /// Session and payment account of the last detail search, without a page. It keeps the
+        /// detail pager on the session whose rows were asked for when the selection moves on.
+        /// </summary>
+        private SessionDetailFilterModel _sessionDetailCriteria;
         private ObservableCollection<SessionDetailOutputModel> _sessionDetailRows = new();
         private string _paymentAccountName;
         private SessionDetailOutputModel _sessionDetailSelectedRow;
@@ -269,6 +281,8 @@
                     return;
                 }
             }
+            // Captured only after the date check, so paging never sends a rejected range.
+            _sessionCriteria = CaptureSessionCriteria();
             // The page is reset before reloading because ReloadAsync reads Pagination.CurrentPage.
             // If a user is on page 3 and searches with new filters, the request starts again at
             // the first page instead of asking for page 3 of a possibly shorter result.
@@ -276,9 +290,9 @@
             await ReloadAsync();
         }
         /// <summary>
-        /// Loads one page of sessions for the current filters, and is also called directly by the
-        /// pager. If a fetch is already running it returns at once, without queuing, so a second
-        /// click during a load is dropped.
+        /// Loads the current page of the last session search, and is also called directly by the
+        /// pager. If a fetch is already running it returns at once, because that fetch checks
+        /// whether its answer is still wanted and otherwise repeats with the newest request.
         /// </summary>
         private async Task ReloadAsync()
         {
@@ -286,30 +300,82 @@
             {
                 return;
             }
-            // The filter is built from the current property values before the busy flag is set, so
-            // edits made while the request is in flight affect only the next search.
-            var filterModel = new SessionFilterModel()
+            // The pager may call back before any search was made; the values on screen are used
+            // then.
+            if (_sessionCriteria == null)
+            {
+                _sessionCriteria = CaptureSessionCriteria();
+            }
+            try
+            {
+                IsAllowedToGetData = false;
+                bool isCurrent;
+                do
+                {
+                    // The field is read again on each round, so only the newest search is sent.
+                    isCurrent = await LoadSessionsAsync(_sessionCriteria);
+                }
+                while (!isCurrent);
+            }
+            finally
+            {
+                IsAllowedToGetData = true;
+            }
+        }
+        /// <summary>
+        /// Copies the session filters from the bound properties. The page is left out because it
+        /// belongs to the pager and is added to each request.
+        /// </summary>
+        private SessionFilterModel CaptureSessionCriteria()
+        {
+            return new SessionFilterModel()
             {
                 UserId = _currentUser.Id,
                 UserName = UserName,
                 StartDate = StartDate,
-                EndDate = EndDate,
-                CurrentPage = Pagination.CurrentPage,
-                PageSize = Pagination.PageSize
+                EndDate = EndDate
+            };
+        }
+        /// <summary>
+        /// Sends one request for the given criteria and the pager's current page, and shows the
+        /// answer. Returns false, without showing anything, when a newer search or another page
+        /// was asked for in the meantime.
+        /// </summary>
+        private async Task<bool> LoadSessionsAsync(SessionFilterModel criteria)
+        {
+            // Kept in locals, so the comparison does not depend on what the service does with the
+            // filter object.
+            var page = Pagination.CurrentPage;
+            var pageSize = Pagination.PageSize;
+            bool IsStillWanted() => ReferenceEquals(criteria, _sessionCriteria)
+                && page == Pagination.CurrentPage
+                && pageSize == Pagination.PageSize;
+
+            var filterModel = new SessionFilterModel()
+            {
+                UserId = criteria.UserId,
+                UserName = criteria.UserName,
+                StartDate = criteria.StartDate,
+                EndDate = criteria.EndDate,
+                CurrentPage = page,
+                PageSize = pageSize
             };
             try
             {
-                IsAllowedToGetData = false;
                 using (var app = await _services.InitializeAsync())
                 {
                     var info = await app.Sessions.SearchAsync(filterModel);
+                    // Checked before UpdateTotal, so only changes made during the wait count.
+                    if (!IsStillWanted())
+                    {
+                        return false;
+                    }
                     // A failed validation shows the service's message and leaves the current rows
                     // and total as they were.
                     if (!info.IsValid)
                     {
                         _services.DisplayMessage(info);
-                        IsAllowedToGetData = true;
-                        return;
+                        return true;
                     }
                     // Count() enumerates Data to test for emptiness. An empty result clears the
                     // existing bound collection in place and sets the total to 0, so the pager
@@ -328,13 +394,14 @@
                         Pagination.UpdateTotal(info.Model.Total);
                     }
 
-                    IsAllowedToGetData = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 _services.LogError("SessionIndexViewModel / SearchAsync ", null, ex);
-                IsAllowedToGetData = true;
+                // A failed request is not retried, but a newer one still gets its turn.
+                return IsStillWanted();
             }
         }
         /// <summary>
@@ -348,13 +415,14 @@
                 _services.DisplayMessage(Messages.SelectSession);
                 return;
             }
+            _sessionDetailCriteria = CaptureSessionDetailCriteria();
             SessionDetailsPagination.ResetToFirstPage();
             await ReloadSessionDetailsAsync();
         }
         /// <summary>
-        /// Loads one page of operations for SelectedSession, filtered by PaymentAccountName. It
-        /// follows the same busy-flag and empty-result rules as ReloadAsync, applied to the detail
-        /// collection and pager.
+        /// Loads the current page of the last detail search, whose session need not be the one
+        /// selected now. It follows the same busy-flag, repeat and empty-result rules as
+        /// ReloadAsync, applied to the detail collection and pager.
         /// </summary>
         private async Task ReloadSessionDetailsAsync()
         {
@@ -362,30 +430,75 @@
             {
                 return;
             }
-            // Returns silently, unlike SearchSessionDetailAsync, because this path is also reached
-            // from pager callbacks where no prompt is wanted.
-            if (SelectedSession == null)
-            {
-                return;
-            }
+            if (_sessionDetailCriteria == null)
+            {
+                // Returns silently, unlike SearchSessionDetailAsync, because this path is also
+                // reached from pager callbacks where no prompt is wanted.
+                if (SelectedSession == null)
+                {
+                    return;
+                }
+                _sessionDetailCriteria = CaptureSessionDetailCriteria();
+            }
+            try
+            {
+                IsAllowedToGeSessionDetailstData = false;
+                bool isCurrent;
+                do
+                {
+                    isCurrent = await LoadSessionDetailsAsync(_sessionDetailCriteria);
+                }
+                while (!isCurrent);
+            }
+            finally
+            {
+                IsAllowedToGeSessionDetailstData = true;
+            }
+        }
+        /// <summary>
+        /// Copies the selected session's id and the payment-account filter. Callers make sure that
+        /// a session is selected.
+        /// </summary>
+        private SessionDetailFilterModel CaptureSessionDetailCriteria()
+        {
+            return new SessionDetailFilterModel()
+            {
+                SessionId = SelectedSession.Id,
+                PaymentAccountName = PaymentAccountName
+            };
+        }
+        /// <summary>
+        /// The detail counterpart of LoadSessionsAsync, with the same meaning of the returned
+        /// value.
+        /// </summary>
+        private async Task<bool> LoadSessionDetailsAsync(SessionDetailFilterModel criteria)
+        {
+            var page = SessionDetailsPagination.CurrentPage;
+            var pageSize = SessionDetailsPagination.PageSize;
+            bool IsStillWanted() => ReferenceEquals(criteria, _sessionDetailCriteria)
+                && page == SessionDetailsPagination.CurrentPage
+                && pageSize == SessionDetailsPagination.PageSize;
+
             var filterModel = new SessionDetailFilterModel()
             {
-                SessionId = SelectedSession.Id,
-                PaymentAccountName = PaymentAccountName,
-                CurrentPage = SessionDetailsPagination.CurrentPage,
-                PageSize = SessionDetailsPagination.PageSize,
+                SessionId = criteria.SessionId,
+                PaymentAccountName = criteria.PaymentAccountName,
+                CurrentPage = page,
+                PageSize = pageSize,
             };
             try
             {
-                IsAllowedToGeSessionDetailstData = false;
                 using (var app = await _services.InitializeAsync())
                 {
                     var info = await app.Sessions.SearchSessionDetailAsync(filterModel);
+                    if (!IsStillWanted())
+                    {
+                        return false;
+                    }
                     if(!info.IsValid)
                     {
                         _services.DisplayMessage(info);
-                        IsAllowedToGeSessionDetailstData = true;
-                        return;
+                        return true;
                     }
                     // An empty page clears SessionDetailRows in place and zeroes the detail
                     // pager's total. Otherwise the collection is replaced and the server total is
@@ -401,13 +514,13 @@
                         SessionDetailsPagination.UpdateTotal(info.Model.Total);
                     }
 
-                    IsAllowedToGeSessionDetailstData = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 _services.LogError("SessionIndexViewModel / SearchSessionDetailAsync ", null, ex);
-                IsAllowedToGeSessionDetailstData = true;
+                return IsStillWanted();
             }
         }
 
